Every height change, and every repeated width, of the label panel calls MoveWindow on the SDK window and repaints it. The SDK window's height is fixed and only follows the panel's width. Skip those redundant native moves so resizing and docked layouts stay cheap.

Today `OnSizeChanged` always calls `Win32ApiWrapper.MoveWindow(m_ControlHandle, 0, 0, this.Width, this.DefaultHeight, true)` after the base handler. The only value in that call that can differ between calls is `this.Width`, because `DefaultHeight` is a constant 33. Any size change that leaves the width alone still costs a cross-process window move and a forced repaint. A height-only drag in the designer-sized form, or a layout pass that touches only height, are examples. During an interactive resize that is one native move per mouse step, even though nothing visible changes.

The fix is to remember the width the SDK window last received and skip the move when the panel's width matches it. I considered comparing against the previous panel size. However, the SDK window's width is the real state that matters, and it is not always the panel's previous width. `PlaceLabelAdEx` creates the window at `DefaultWidth` (300), whatever size the panel had then. So I keep a private field that starts at -1 ("not placed"). `MirorexLabelInternal` sets it to `DefaultWidth` right after placement, and `OnSizeChanged` updates it after each move. The field initializer runs before the base constructor. Any early `OnSizeChanged` from the base, which probably happens before the handle exists, cannot leave a stale value behind, because placement then overwrites it with 300.

Order is preserved. `base.OnSizeChanged(e)` still runs first, so `SizeChanged` handlers still fire before any move, and they fire for every resize exactly as now. Only the native call is skipped. In design mode the handle is never placed, and at most the repeated moves on an unplaced handle are skipped, which had no effect anyway.

For example, resizing a 450 x 33 panel to 450 x 60 currently calls MoveWindow with 450 x 33 again. With the change, no call is made. Resizing from 300 to 450 still calls MoveWindow(…, 0, 0, 450, 33, true) and records 450. A freshly placed label whose panel becomes 300 wide makes no move, because the SDK window is already 300 wide. A test should check that width changes still move the window and that height-only changes do not.

@@ -24,6 +24,11 @@
         public override int DefaultHeight { get { return 33; } }
 
         public override int DefaultWidth { get { return 300; } }
+
+        /// <summary>
+        /// Width the SDK window was last given, or -1 while it has not been placed yet.
+        /// </summary>
+        private int m_iSdkWindowWidth = -1;
         #endregion
 
         #region Constructors
@@ -81,14 +86,21 @@
         /// <summary>
         /// Unlike the banner and search box, the size is not forced back. The SDK window follows
         /// the panel's width, while its height stays at 33 whatever the panel's height. For
-        /// example, a 450 x 60 panel gets a 450 x 33 unit at 0,0.
+        /// example, a 450 x 60 panel gets a 450 x 33 unit at 0,0. The SDK window is only moved when
+        /// the panel's width differs from the width it already has.
         /// </summary>
         protected sealed override void OnSizeChanged(EventArgs e)
         {        
             // Called first, so SizeChanged handlers run before the SDK window is moved.
             base.OnSizeChanged(e);        
+            // The SDK height never changes, so a height-only resize or a repeated width needs no move.
+            if (this.Width == m_iSdkWindowWidth)
+            {
+                return;
+            }
              //Moving controll to mirorex window to match panel bounds.            
             Win32ApiWrapper.MoveWindow(m_ControlHandle, 0, 0, this.Width, this.DefaultHeight, true);                       
+            m_iSdkWindowWidth = this.Width;
         }
         private void MirorexLabelInternal()
         {
@@ -100,6 +112,7 @@
                 this.BorderStyle = BorderStyle.None;
                 // The initial width is DefaultWidth (300); later widths come from OnSizeChanged.
                 m_ControlHandle = MirorexManager.PlaceLabelAdEx(this, 0, 0, DefaultWidth);
+                m_iSdkWindowWidth = DefaultWidth;
             }
             
         }
